Fish that have a stop time on a path point halt dead and later set off again at full speed in a single frame, and frozen fish resume just as suddenly. On large, slow fish this looks mechanical. Let a fish prefab opt in to slowing down as it approaches a point where it will stop, and separately to picking up speed gradually after a stop or a freeze. Both should be off by default, so existing prefabs move exactly as they do now. A slowing fish must still reach its stop point, and a reused fish must not inherit easing from its previous life.

The movement step at the bottom of Update translates the fish by Time.deltaTime * MoveSpeed * moveDir. MoveSpeed goes in whole on every frame that gets that far. The halts sit earlier in the method: the freeze check returns when the stop ids match, and the stop-time check counts StopTime down and returns. So a fish either moves at full speed or not at all, and that is the whole cause of the jerk.

The turn is already softened. The heading is blended toward MoveDirection by Time.deltaTime * 4, as the comment above the movement says. Speed has no equivalent, which is why a graceful turn followed by an instant stop stands out. The natural place to fix this is the product inside Translate, with a factor that is normally one.

I first consider easing by time, with a number of seconds before and after a halt. Leaving a halt would be easy that way, but braking needs to know how long remains until the stop point. The step is scaled per axis by the UI Speed and applied in world space, while path points are compared in local space. Estimating arrival time would mean relying on how those two spaces relate. Easing by distance avoids that, because the fish's local position and the path points can be subtracted directly.

For the shape of the curve I take the square root of the share of the easing range that is covered or left. That is what constant acceleration gives over distance, so it looks like real braking. A linear share would make the fish crawl for longer near the point. Either curve reaches zero at the point itself, though, and a fish whose speed is zero never gets there.

That matters because, as the file header says, the fish turns to the next point only once its distance to the current target starts to grow. A fish that stalls just short would never pass the point, never begin its stop and never leave. So the factor needs a floor, and I choose 0.2. It is slow enough to read as a stop and still moves the fish past the point so that the existing detection fires.

Take a braking range of 100 and a MoveSpeed of 200. With 25 units left to a stop point, the present code uses 200. The new factor is the square root of 0.25, so the speed becomes 100. With 1 unit left the root is 0.1, the floor takes over, and the speed is 40. At 100 units or more, or with the range at zero, the factor is exactly one and the product is the same as today.

For leaving a halt, take a range of 50 and the same MoveSpeed. The first moving frame now runs at 200. With the option on, the fish has covered nothing, so it starts at the floor, 40. After 12.5 units it runs at 100, and after 50 units it is back at 200 and the easing switches itself off until the next halt.

Pickup needs to know where the halt happened. Both halting branches can record the local position and raise a flag just before they return. Recording it on every halted frame is harmless, since the fish is standing still, and it means the first stop on a path works even if the spawner places the fish after InitMoveData has run. Covering the freeze branch as well means one mechanism serves both kinds of halt. The freeze itself still bites at once, which suits an effect meant to hit suddenly.

The freeze branch can probably be reached before InitMoveData has cached MyTransform, because the component updates as soon as it is active. Recording a position there without a check would turn a harmless frame into an exception. The recording therefore does nothing while MyTransform is null. It also does nothing when the pickup range is off, so existing prefabs carry no extra state.

There is one awkward frame. When the fish passes a stop point, the new stop time is taken over and the movement below still runs once, since the stop check has already been evaluated for that frame. Without care, a fish that had braked to 40 would leap at full speed for that one frame and then halt. Movement is reached with stop time remaining only in that frame, so the factor can recognise it from StopTime and hold the floor when braking is enabled.

The end of the path needs care too. The fish never advances past its last point, so a stop time stored there never takes effect, and braking for it would slow a fish for a stop that does not come. The check for an upcoming stop therefore requires another point after the target. A target whose stop time is zero gets no braking either, so ordinary bends are still taken at full speed.

Braking and pickup can overlap when two stops lie close together, or when a freeze ends just short of a stop. I take the smaller factor. Multiplying them would push the speed below the floor, whereas the minimum keeps it. Such a fish may never reach full speed between the two stops, which is what one would expect of it.

InitMoveData has to clear the pickup flag, because fish are reused. Otherwise a fish removed just after a halt would begin its next path measuring distance from a position belonging to its old one. Callers set their data and call InitMoveData as before, and nothing they use changes its signature. I use two public fields for the ranges, in the style of GroupFishScale, so each prefab can choose braking, pickup, both or neither.

The cost of opting in is time: an eased fish takes longer over the same path, so someone tuning a prefab should compare its arrival with the intended round. A test should pin down that both ranges at zero give the same positions as before, that a braking fish does pass its stop point, that a stop time on the last point causes no slowing, that the first frame after a stop and after a freeze both run at the floor, and that a reused fish starts its new path unaffected by the last one.

@@ -6,6 +6,9 @@
  * fish turns to the next point once its distance to the current target starts to grow. OnPress
  * locks the fish for the local player through GameUIManager_40000108. IsDead turns off the
  * collider and IsCanHit.
+ * StopBrakeDistance and StopLaunchDistance are optional per prefab. The first slows the fish as it
+ * nears a point where it will stop; the second lets it pick up speed gradually after a stop or a
+ * freeze. Both are 0 by default, which keeps the full MoveSpeed on every moving frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +64,29 @@
         public Transform[] Parent_GroupFish2s;
         public float GroupFishScale = 1;
         public float TargetFishScale = 1;
+        /// <summary>
+        /// Distance before a stop point, in path units, over which the fish slows down; 0 turns
+        /// the braking off.
+        /// </summary>
+        public float StopBrakeDistance = 0;
+        /// <summary>
+        /// Distance after a stop or a freeze, in path units, over which the fish returns to its
+        /// full speed; 0 turns the gradual start off.
+        /// </summary>
+        public float StopLaunchDistance = 0;
+        /// <summary>
+        /// Lowest share of MoveSpeed the easing may give. It must stay above 0, or a braking fish
+        /// would never pass its stop point and a halted one would never leave.
+        /// </summary>
+        private const float MinEaseFactor = 0.2f;
+        /// <summary>
+        /// Local position of the latest halt, from which the gradual start is measured.
+        /// </summary>
+        private Vector3 HaltPoint;
+        /// <summary>
+        /// True from a halt until the fish has covered StopLaunchDistance; InitMoveData clears it.
+        /// </summary>
+        private bool IsLeavingHalt = false;
         /// <summary>
         /// Squared distance to the target point on the previous frame, used to find when the fish
         /// has passed that point.
@@ -140,6 +166,8 @@
         {
             MyTransform = transform;
             PointIndex = 0;
+            // A pooled fish may have been removed right after a halt on its previous path.
+            IsLeavingHalt = false;
             SetMoveData();
             float angle = GetFishRotateAngle(MoveDirection, GameUIManager_40000108.Instance.Parent_FirstUI);
             MyTransform.localEulerAngles = new Vector3(angle, 90, 0);
@@ -258,6 +286,80 @@
             return angle;
         }
 
+        /// <summary>
+        /// Remembers where the fish is halted, so that it can pick up speed from there. Called on
+        /// every halted frame, by the freeze as well as by the stop time.
+        /// </summary>
+        private void MarkHalt()
+        {
+            // Update can run before InitMoveData has cached MyTransform.
+            if (StopLaunchDistance <= 0 || MyTransform == null) return;
+
+            HaltPoint = MyTransform.localPosition;
+            IsLeavingHalt = true;
+        }
+
+        /// <summary>
+        /// Whether the fish will stop at the point it is heading toward. The stop time of the last
+        /// point never takes effect, because the fish does not advance past that point.
+        /// </summary>
+        private bool IsHeadingToStop()
+        {
+            return PointIndex < FishPointList.Count - 1 && FishPointList[PointIndex].StopTime > 0;
+        }
+
+        /// <summary>
+        /// Share of the full speed at a distance from the halt, for a distance below range. The
+        /// square root gives an even acceleration: a quarter of the range gives half the speed.
+        /// </summary>
+        private float GetEaseShare(float distance, float range)
+        {
+            return Mathf.Max(MinEaseFactor, Mathf.Sqrt(distance / range));
+        }
+
+        /// <summary>
+        /// Factor for MoveSpeed in this frame, from MinEaseFactor to 1. It is always 1 when both
+        /// ease distances are 0.
+        /// </summary>
+        private float GetStopEaseFactor()
+        {
+            float factor = 1;
+
+            if (IsLeavingHalt)
+            {
+                float gone = (MyTransform.localPosition - HaltPoint).magnitude;
+                if (gone >= StopLaunchDistance)
+                {
+                    IsLeavingHalt = false;
+                }
+                else
+                {
+                    factor = GetEaseShare(gone, StopLaunchDistance);
+                }
+            }
+
+            if (StopBrakeDistance > 0)
+            {
+                if (StopTime > 0)
+                {
+                    // Only the frame that passes a stop point moves with stop time left; it stays
+                    // slow, so the fish does not jump just before it halts.
+                    factor = MinEaseFactor;
+                }
+                else if (IsHeadingToStop())
+                {
+                    float left = (MyTransform.localPosition - FishPointList[PointIndex].MovePoint).magnitude;
+                    if (left < StopBrakeDistance)
+                    {
+                        // Close halts can overlap; the slower of the two factors wins.
+                        factor = Mathf.Min(factor, GetEaseShare(left, StopBrakeDistance));
+                    }
+                }
+            }
+
+            return factor;
+        }
+
         public bool IsDead
         {
             get
@@ -333,6 +435,8 @@
             // current hit state.
             if (GameUIManager_40000108.Instance.FishStopTime > 0 && FishStopID == GameUIManager_40000108.Instance.FishStopID)
             {
+                // The freeze takes hold at once; only the start after it is eased.
+                MarkHalt();
                 return;
             }
 
@@ -384,6 +488,7 @@
             if (StopTime > 0)
             {
                 StopTime -= Time.deltaTime;
+                MarkHalt();
                 return;
             }
 
@@ -405,7 +510,10 @@
             // at 60 fps, so turns are gradual; the result is then scaled per axis by the UI Speed.
             Vector3 dire = Vector3.Lerp(MyTransform.TransformDirection(Vector3.forward), MoveDirection, Time.deltaTime * 4);
             Vector3 moveDir = new Vector3(dire.x * GameUIManager_40000108.Instance.Speed.x, dire.y * GameUIManager_40000108.Instance.Speed.y, dire.z);
-            MyTransform.Translate(Time.deltaTime * MoveSpeed * moveDir, Space.World);
+            // Only the distance covered is eased around a halt; the turn above still depends on
+            // time alone.
+            float easedSpeed = MoveSpeed * GetStopEaseFactor();
+            MyTransform.Translate(Time.deltaTime * easedSpeed * moveDir, Space.World);
             float angle = GetFishRotateAngle(dire, GameUIManager_40000108.Instance.Parent_FirstUI);
             MyTransform.localEulerAngles = new Vector3(angle, 90, 0);
 
